In the block options and conversion view models, every tab declaration refers to other properties through bare "@name" strings that nothing in the file checks. A misspelt or undeclared name compiles and registers as if it were correct, so the tab simply watches the wrong thing. The declarations are also long copies of one another, repeating the owner type and node path prefix each time, which makes such a slip hard to spot. A tab that refers to an undeclared node property should fail clearly on first use of its view model. Existing names, paths, tab contents and their order must stay the same.

The two view models here are mostly tables. Each node-backed property is a static CxvPropertyDeclaration registered with its name, its owner type and a CxvVariableProperty whose DataPath begins with "@main.CC Nodes.". Each tab is another declaration, built from a CxvTabItemProperty whose CompleteDataPaths and EnteredDataPaths hold strings such as "@blkops". Those strings are the only link between a tab and the properties it summarises.

Nothing ties that string to a declaration. If someone writes "@entsmi" in tab1_var instead of "@entsim", the compiler accepts it, Register receives it, and the file raises no objection. What the view model framework then does with an unknown name still has to be checked, but it is probably treated as something with no value, so the tab would show a wrong state quietly. That is the worst way for a status indicator to fail.

The shape of the table makes the slip likelier. Four lines are spent on each node property, and only the name and the node differ from one to the next. The owner type is written out every time, so a declaration copied from one view model to the other can keep the wrong typeof and still compile. The tab blocks are longer still, with the interesting strings pushed far to the right. Reading tab3_var against the names it depends on means scrolling past a lot of repetition.

So I want two things together: one place that knows which node properties a view model has declared, and tab declarations that must go through it. A small internal class, MMRCSTR_DeclarationSet, does this. Each view model holds one instance created with its own type. Node registers a variable property and remembers its name. Tab turns plain names into "@" references, but only after finding each one among the names already recorded. Otherwise it throws InvalidOperationException naming the tab, the owner type and the missing reference.

I considered a plain static helper that only shortens the Register calls. It would remove the repetition but leave the real gap, because it would have no memory of what was declared. I also considered passing the declaration fields themselves to the tabs, which would let the compiler do the check. That needs a way to read the registered name back from a CxvPropertyDeclaration, and nothing in this code relies on such a member, so I would be guessing at the library's surface. Looking up fields by reflection and a naming convention would work, but it hides the rule in a string suffix, which is the same kind of fragility I am trying to remove.

Take tab0_var in the block options view model. Today it registers CompleteDataPaths with "@blkops" and "@genblk", and EnteredDataPaths with "@entpro". With the new form I pass the names blkops and genblk as the first array and entpro as the second. All three are recorded by the time tab0_var is reached, so Reference returns "@blkops", "@genblk" and "@entpro", and they are added in that order. The registered tab item carries the same contents as before.

Now take a mistake: tab1_var given "entsmi". Under the present lines the equivalent "@entsmi" goes straight into EnteredDataPaths and registration carries on. Under the new lines Reference does not find entsmi among the recorded names and throws, with the text "tab1_var of MMRCSTR_Blocko_ViewModel refers to entsmi, which is not a node property declared before it." Because this happens while static fields are being initialised, the runtime wraps it in a TypeInitializationException, and our message is the inner exception.

Failing that hard in a form might seem severe, but the inputs are literals in the source. A wrong name fails on every run, the first time the view model's static fields are initialised, so whoever introduces it meets it as soon as they open the page. It cannot depend on a user's data. A debug-only assertion would be gentler, but it would let a release build go back to the silent behaviour.

Data paths have to come out identical, since they address nodes in the simulation and must not drift. The prefix becomes a constant, "@main.CC Nodes.", and Node appends the node name. For entpro that gives "@main.CC Nodes.ENTBLKPR", the string written there now. For estim it gives "@main.CC Nodes.FST1", which keeps the deliberate mismatch between property name and node. The genblk comment speaks of the link living only in the DataPath string; that is no longer where it is written, so I reword it to say it lives in the declaration.

Order matters in one respect. Static field initialisers run in textual order, so the set must be created above the first declaration that uses it, and node properties must come before the tabs that refer to them. Both view models already declare their nodes first. I put the set directly above the first node declaration in each and say why in a comment, because moving it lower would leave it null when the first Node call runs.

The varno declaration stays as it is. It is a CxvParameterProperty rather than a node path, no tab refers to it, and a method with a single caller would add nothing. The consequence is that a tab naming varno would be refused, which suits the rule that tabs are built from node-backed properties. If a parameter ever needs to feed a tab, that is the moment to widen the set.

Tabs with only one list need care. tab1_var, tab2_var and tab5_var in the block options view model, and tab1_var in the conversion one, never touch CompleteDataPaths today. I pass an empty array, the loop does nothing, and the collection stays as CxvTabItemProperty creates it. I fill the existing collections with Add, the same operation the present collection initialisers perform, and never assign a new collection, so no assumption about a setter creeps in.

Compatibility is simple. The view model types and all public static fields keep their names and types, and the conversion page still takes typeof(MMRCSTR_Conver_ViewModel) as its view model type. The new class is internal and its instances sit in private fields. If the framework scans a view model's static fields, it probably looks only at declarations, but I should confirm that an extra private field of another type does not disturb it.

For tests, I would pin the contents first: for each tab declaration, the complete and entered lists with their order, and for a few node properties such as entpro and estim the full DataPath. Then the new rule: a set that has declared one node accepts a tab referring to it and throws InvalidOperationException for one that names anything else, with the tab and the missing name in the message. A case where the node is declared after the tab should fail too, because the ordering is part of the rule.

@@ -3,11 +3,14 @@
  * names its view model type and then loads its XAML. Each view model exposes read-only properties
  * that return GetValue of a static CxvPropertyDeclaration registered in the same class. Most
  * declarations bind to a data path under "@main.CC Nodes". The tab declarations instead gather
- * other properties of the same class by their "@name" into complete and entered lists. No property
+ * other properties of the same class by their "@name" into complete and entered lists; a tab that
+ * names a node property not declared above it fails when the view model is first used. No property
  * has a setter, so all values are resolved from the registered declarations rather than stored in
  * fields.
  */
 using BelneLia.LanroVex.Localization;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using BelneLia.CydaRa.CxsViewModel;
@@ -36,6 +39,59 @@
         }
     }
 
+    /// <summary>
+    /// Registers the node and tab declarations of one view model. It remembers the node properties
+    /// declared so far, so that a tab can only refer to one declared above it in the same class.
+    /// </summary>
+    internal sealed class MMRCSTR_DeclarationSet
+    {
+        private const string NodeRoot = @"@main.CC Nodes.";
+
+        private readonly Type owner;
+        private readonly List<string> nodeNames = new List<string>();
+
+        public MMRCSTR_DeclarationSet(Type owner)
+        {
+            this.owner = owner;
+        }
+
+        public CxvPropertyDeclaration Node(string name, string node)
+        {
+            nodeNames.Add(name);
+            return CxvPropertyDeclaration.Register(
+                name, owner, new CxvVariableProperty { DataPath = NodeRoot + node });
+        }
+
+        /// <summary>
+        /// Registers a tab from the plain names of its complete and entered node properties; the
+        /// "@" is added here. Either list may be empty.
+        /// </summary>
+        public CxvPropertyDeclaration Tab(string name, string[] complete, string[] entered)
+        {
+            CxvTabItemProperty tab = new CxvTabItemProperty();
+            foreach (string nodeName in complete)
+            {
+                tab.CompleteDataPaths.Add(Reference(name, nodeName));
+            }
+            foreach (string nodeName in entered)
+            {
+                tab.EnteredDataPaths.Add(Reference(name, nodeName));
+            }
+            return CxvPropertyDeclaration.Register(name, owner, tab);
+        }
+
+        private string Reference(string tabName, string nodeName)
+        {
+            if (!nodeNames.Contains(nodeName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of {1} refers to {2}, which is not a node property declared before it.",
+                    tabName, owner.Name, nodeName));
+            }
+            return "@" + nodeName;
+        }
+    }
+
     public class MMRCSTR_Blocko_ViewModel : MMTabPageViewModel
     {
 
@@ -149,64 +205,35 @@
             get { return GetValue(tab5_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration blkops_Property = CxvPropertyDeclaration.Register(
-            "blkops",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty{                            DataPath = @"@main.CC Nodes.BKOP" });
-
-        public static readonly CxvPropertyDeclaration entpro_Property = CxvPropertyDeclaration.Register(
-            "entpro",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTBLKPR" });
-
-        public static readonly CxvPropertyDeclaration entsim_Property = CxvPropertyDeclaration.Register(
-            "entsim",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTBLKSI" });
-
-        public static readonly CxvPropertyDeclaration entdia_Property = CxvPropertyDeclaration.Register(
-            "entdia",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTBLKDG" });
-
-        public static readonly CxvPropertyDeclaration entrep_Property = CxvPropertyDeclaration.Register(
-            "entrep",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTBLKRP" });
+        // Must stay above the declarations that use it: static initializers run in textual order.
+        private static readonly MMRCSTR_DeclarationSet declarations =
+            new MMRCSTR_DeclarationSet(typeof(MMRCSTR_Blocko_ViewModel));
+
+        public static readonly CxvPropertyDeclaration blkops_Property = declarations.Node("blkops", "BKOP");
+
+        public static readonly CxvPropertyDeclaration entpro_Property = declarations.Node("entpro", "ENTBLKPR");
+
+        public static readonly CxvPropertyDeclaration entsim_Property = declarations.Node("entsim", "ENTBLKSI");
+
+        public static readonly CxvPropertyDeclaration entdia_Property = declarations.Node("entdia", "ENTBLKDG");
+
+        public static readonly CxvPropertyDeclaration entrep_Property = declarations.Node("entrep", "ENTBLKRP");
 
         /// <summary>
         /// The property name genblk and the node GENBLKOP differ, so the link between them exists
-        /// only in this DataPath string.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration genblk_Property = CxvPropertyDeclaration.Register(
-            "genblk",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.GENBLKOP" });
-
-        public static readonly CxvPropertyDeclaration entitp_Property = CxvPropertyDeclaration.Register(
-            "entitp",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTIPT" });
-
-        public static readonly CxvPropertyDeclaration entadd_Property = CxvPropertyDeclaration.Register(
-            "entadd",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTADD" });
-
-        public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register(
-            "entmod",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTEOMOD" });
-
-        public static readonly CxvPropertyDeclaration smspec_Property = CxvPropertyDeclaration.Register(
-            "smspec",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.SMSPEC" });
-
-        public static readonly CxvPropertyDeclaration sment_Property = CxvPropertyDeclaration.Register(
-            "sment",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.SMENT" });
+        /// only in this declaration.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration genblk_Property = declarations.Node("genblk", "GENBLKOP");
+
+        public static readonly CxvPropertyDeclaration entitp_Property = declarations.Node("entitp", "ENTIPT");
+
+        public static readonly CxvPropertyDeclaration entadd_Property = declarations.Node("entadd", "ENTADD");
+
+        public static readonly CxvPropertyDeclaration entmod_Property = declarations.Node("entmod", "ENTEOMOD");
+
+        public static readonly CxvPropertyDeclaration smspec_Property = declarations.Node("smspec", "SMSPEC");
+
+        public static readonly CxvPropertyDeclaration sment_Property = declarations.Node("sment", "SMENT");
 
         public static readonly CxvPropertyDeclaration varno_Property = CxvPropertyDeclaration.Register(
             "varno",
@@ -217,101 +244,40 @@
         /// eodef and eoent are grouped together on tab4 below, one as a complete path and the other
         /// as an entered path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration eodef_Property = CxvPropertyDeclaration.Register(
-            "eodef",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.EODEF" });
-
-        public static readonly CxvPropertyDeclaration eoent_Property = CxvPropertyDeclaration.Register(
-            "eoent",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.EOENT" });
-
-        public static readonly CxvPropertyDeclaration l2cp2_Property = CxvPropertyDeclaration.Register(
-            "l2cp2",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.L2CP2" });
-
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = {
-                                                        "@blkops", "@genblk"
-                                                     },
-                EnteredDataPaths = {
-                                                        "@entpro"
-                                                    },
-            });
+        public static readonly CxvPropertyDeclaration eodef_Property = declarations.Node("eodef", "EODEF");
+
+        public static readonly CxvPropertyDeclaration eoent_Property = declarations.Node("eoent", "EOENT");
+
+        public static readonly CxvPropertyDeclaration l2cp2_Property = declarations.Node("l2cp2", "L2CP2");
+
+        public static readonly CxvPropertyDeclaration tab0_var_Property = declarations.Tab(
+            "tab0_var", new string[] { "blkops", "genblk" }, new string[] { "entpro" });
 
         /// <summary>
         /// Only an entered path is given here; CompleteDataPaths is left empty, and the same holds
         /// for tab2 and tab5.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = {
-                                                        "@entsim"
-                                                     },
-            });
-
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = {
-                                                        "@entdia"
-                                                     },
-            });
-
-        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
-            "tab3_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = {
-                                                        "@l2cp2", "@smspec"
-                                                     },
-                EnteredDataPaths = {
-                                                        "@entadd", "@entitp", "@entmod", "@sment"
-                                                    },
-            });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = declarations.Tab(
+            "tab1_var", new string[0], new string[] { "entsim" });
+
+        public static readonly CxvPropertyDeclaration tab2_var_Property = declarations.Tab(
+            "tab2_var", new string[0], new string[] { "entdia" });
+
+        public static readonly CxvPropertyDeclaration tab3_var_Property = declarations.Tab(
+            "tab3_var", new string[] { "l2cp2", "smspec" }, new string[] { "entadd", "entitp", "entmod", "sment" });
 
         /// <summary>
         /// tab4 pairs one complete reference, eodef, with one entered reference, eoent.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register(
-            "tab4_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = {
-                                                        "@eodef"
-                                                     },
-                EnteredDataPaths = {
-                                                        "@eoent"
-                                                    },
-            });
+        public static readonly CxvPropertyDeclaration tab4_var_Property = declarations.Tab(
+            "tab4_var", new string[] { "eodef" }, new string[] { "eoent" });
 
         /// <summary>
         /// tab5 refers only to entrep; with it, every node-backed property in this class appears in
         /// exactly one tab list.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register(
-            "tab5_var",
-            typeof(MMRCSTR_Blocko_ViewModel),
-            new CxvTabItemProperty
-            {
-
-                EnteredDataPaths = {
-                                                        "@entrep"
-                                                     },
-            });
+        public static readonly CxvPropertyDeclaration tab5_var_Property = declarations.Tab(
+            "tab5_var", new string[0], new string[] { "entrep" });
 
     }
     /// <summary>
@@ -388,73 +354,35 @@
             get { return GetValue(tab2_var_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration estim_Property = CxvPropertyDeclaration.Register(
-            "estim",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.FST1" });
-
-        public static readonly CxvPropertyDeclaration convp_Property = CxvPropertyDeclaration.Register(
-            "convp",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.CONVP" });
-
-        public static readonly CxvPropertyDeclaration entest_Property = CxvPropertyDeclaration.Register(
-            "entest",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTEST" });
-
-        public static readonly CxvPropertyDeclaration entflop_Property = CxvPropertyDeclaration.Register(
-            "entflop",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvVariableProperty { DataPath = @"@main.CC Nodes.ENTFLOP" });
-
-        public static readonly CxvPropertyDeclaration entconv_Property = CxvPropertyDeclaration.Register(
-            "entconv",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvVariableProperty {DataPath = @"@main.CC Nodes.ENTCONV" });
-
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-            "tab0_var",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = {
-                                                        "@estim"
-                                                     },
-                EnteredDataPaths = {
-                                                        "@entest"
-                                                    },
-            });
+        // Must stay above the declarations that use it: static initializers run in textual order.
+        private static readonly MMRCSTR_DeclarationSet declarations =
+            new MMRCSTR_DeclarationSet(typeof(MMRCSTR_Conver_ViewModel));
+
+        public static readonly CxvPropertyDeclaration estim_Property = declarations.Node("estim", "FST1");
+
+        public static readonly CxvPropertyDeclaration convp_Property = declarations.Node("convp", "CONVP");
+
+        public static readonly CxvPropertyDeclaration entest_Property = declarations.Node("entest", "ENTEST");
+
+        public static readonly CxvPropertyDeclaration entflop_Property = declarations.Node("entflop", "ENTFLOP");
+
+        public static readonly CxvPropertyDeclaration entconv_Property = declarations.Node("entconv", "ENTCONV");
+
+        public static readonly CxvPropertyDeclaration tab0_var_Property = declarations.Tab(
+            "tab0_var", new string[] { "estim" }, new string[] { "entest" });
 
         /// <summary>
         /// tab1 has no complete list; its only reference is the entered path entflop.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-            "tab1_var",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvTabItemProperty
-            {
-                EnteredDataPaths = {
-                                                        "@entflop"
-                                                     },
-            });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = declarations.Tab(
+            "tab1_var", new string[0], new string[] { "entflop" });
 
         /// <summary>
         /// tab2 pairs the complete reference convp with the entered reference entconv, in the same
         /// shape as tab0.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
-            "tab2_var",
-            typeof(MMRCSTR_Conver_ViewModel),
-            new CxvTabItemProperty
-            {
-                CompleteDataPaths = {
-                                                        "@convp"
-                                                     },
-                EnteredDataPaths = {
-                                                        "@entconv"
-                                                    },
-            });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = declarations.Tab(
+            "tab2_var", new string[] { "convp" }, new string[] { "entconv" });
 
     }
 }
